Completing an inline rename of an investigation always closes the editor and sends the text, even when it is blank or unchanged. If the rename fails, only a trace line records it and the typed name is lost from view. A second rename can also begin while the first is running. Surrounding spaces should be dropped, an unchanged name should just close the editor, and a blank one should keep it open with a reason. A failed rename should reopen the editor with the attempted name and the reason. Only one rename should run at a time, and the view should be able to tell when one is running.

DoCompleteRenameCommand does two things today: it sets IsEditingName to false and it executes RenameCommand. It never looks at TempDisplayName. Whatever the text box holds, including nothing at all, goes to KnowledgeGraphModule.RenameInvestigation, and the editor is already closed by the time anything can go wrong.

The failure path is the weakest part. DoRenameCommand catches every exception, writes one Trace.TraceError line and returns. The user sees the editor close, which looks exactly like success, and the node most likely keeps its old name. The attempted text is still in TempDisplayName, but no editor is open to show it, and the next start of a rename overwrites it with the current name.

There is also a timing problem. The lambda passed to QueuedTask.Run reads TempDisplayName when it executes, not when the user confirms. Neither CanDoStartRenameCommand nor CanRename considers a rename that is still running, so the user can open the editor again while the first request waits in the queue. Since opening the editor copies the current name into TempDisplayName, the waiting request could then send the old name instead of the one that was confirmed.

Take a node whose DisplayName is "Fraud" and a user who types three spaces and confirms. Under the present lines, IsEditingName becomes false and RenameInvestigation receives the three spaces. Under the new lines, the trimmed text is empty and differs from "Fraud", so RenameError becomes "Enter a name for the investigation.", IsEditingName keeps its value and no request is made.

Now suppose the user types " Fraud 2024 " with a space on each side. At present the spaces are sent as part of the name. With the change RenameInvestigation receives "Fraud 2024". If that call throws, the present code leaves the editor closed, whereas the new code puts "Fraud 2024" back into TempDisplayName, sets RenameError to a text that includes the exception message, and sets IsEditingName to true.

I put the checks in DoCompleteRenameCommand rather than in CanDoCompleteRenameCommand. If the latter returned false for a blank name, the confirmation would probably just be ignored by whoever asks, and the user would get no explanation. Letting the completion run and decide gives me a place to set the reason. It also leaves RenameCommand itself able to run at any time, which matters because it is public and a view may bind to it directly.

The unchanged test comes before the blank test and compares twice with StringComparison.Ordinal. Comparing the raw text covers a stored name that already has surrounding spaces: opening and confirming it untouched must not turn into a rename. Comparing the trimmed text covers "Fraud " typed over "Fraud". The ordinal comparison still treats "fraud" as a different name, so a change of case alone is sent as it is now. An unchanged name is equivalent to cancelling, so I call DoCancelRenameCommand for it.

For overlapping renames I want an IsRenaming property that is true from just before the QueuedTask.Run call until its finally block. CanDoStartRenameCommand requires it to be false, and CanRename returns the result of CanDoStartRenameCommand instead of repeating the selection expression. The comment there currently asks maintainers to keep the two rules in step by hand, and adding a third condition in two places would be the easiest way to break that.

DoRenameCommand also returns at once when IsRenaming is already true. This is not redundant with the start check. Closing the editor can plausibly make the text box lose focus, and a view that completes on lost focus would then call DoCompleteRenameCommand a second time from inside the first. Provided RelayCommand invokes its delegate directly, the flag is set before the first await, so the nested call sends the request and the outer one is dropped, or the reverse if the calls arrive in sequence. Either way one request goes out.

The name is copied into a local before the await, and the lambda uses that local. This fixes the late read even if something assigns TempDisplayName during the wait, for example through a binding. I leave the project ID and InvestigationCimPath where they are, inside the lambda, because nothing in a rename alters them as far as I can tell, and I do not know whether they have thread requirements.

The state changes after a failure need a definite order. Setting TempDisplayName clears RenameError, so that an old message disappears as soon as the user types, which means the error must be assigned after the text. The editor reopens only after the finally block has reset IsRenaming, so a quick retry is not rejected. These assignments follow an await that was presumably started on the UI thread, so they should resume there. I do not add ConfigureAwait, because that would break it.

A message box would be simpler to show, but it would discard the inline workflow, and the user would still have to start the rename again and retype the name. Rethrowing from DoRenameCommand is worse, since it runs inside an async lambda given to RelayCommand and nobody awaits it there. Bindable properties match how IsEditingName and TempDisplayName already work. The trace line stays for diagnostics.

The constructor and AddGraph, which TOCControlViewModel calls, are not involved, and neither are the type checks that other files make on this class. The tree template probably needs a binding for RenameError before the reason appears on screen, and that still has to be checked, as does whether these two texts belong in a resource file. Even without the binding, the editor staying open or reopening already tells the user that the name was not accepted.

Tests should pin down that a blank text leaves IsEditingName true and sets RenameError, and that an untouched or merely padded name closes the editor without calling RenameInvestigation. They should also check that the sent name is trimmed and is the one held at confirmation, even if TempDisplayName changes afterwards. A throwing rename should end with IsRenaming false, IsEditingName true, the attempted name in TempDisplayName and the reason in RenameError. Finally, CanRename should be false while a request is pending, and cancelling should clear the reason.

@@ -1,10 +1,13 @@
 /*
  * Models an investigation as the head node of the TOC tree, whose children are graph view models
  * added through AddGraph under _vmLock. It also supports in-place renaming: DoStartRenameCommand
- * opens editing with a copy of the current name, cancel just closes editing, and complete closes
- * editing and runs RenameCommand, which sends TempDisplayName to
- * KnowledgeGraphModule.RenameInvestigation on the QueuedTask thread. Renaming is offered only when
- * this node is the single selected TOC item. Search calls are forwarded to every child graph while
+ * opens editing with a copy of the current name, and cancel just closes editing. Complete treats an
+ * unchanged name like cancel, keeps editing open with RenameError set when the name is blank, and
+ * otherwise closes editing and runs RenameCommand, which sends the trimmed TempDisplayName to
+ * KnowledgeGraphModule.RenameInvestigation on the QueuedTask thread. If that fails, editing is
+ * reopened with the attempted name and RenameError. Renaming is offered only when this node is the
+ * single selected TOC item and no earlier rename of it is still running (IsRenaming).
+ * Search calls are forwarded to every child graph while
  * holding the lock.
  */
 using System;
@@ -25,6 +28,8 @@
         private ICommand _renameCommand;
         private bool _isEditingName = false;
         private string _tempDisplayName;
+        private bool _isRenaming = false;
+        private string _renameError;
 
         public KnowledgeGraphTreeInvestigationViewModel(TOCControlViewModel tocVM, ITreeViewRootNode root, TreeViewItemViewModel parent, bool lazyLoadChildren = true) :
             base(tocVM, root, parent, lazyLoadChildren)
@@ -59,6 +64,12 @@
 
         internal override bool CanDoStartRenameCommand()
         {
+            // A rename that is still running has to finish before another one can start.
+            if (IsRenaming)
+            {
+                return false;
+            }
+
             // True only when exactly one TOC item is selected and this node is selected; if any
             // link in the chain is null, Count is null and the comparison is false.
             return ParentTocVM?.KnowledgeGraphViewVM?.SelectedItemInTOC?.Count == 1 && IsSelected;
@@ -68,8 +79,8 @@
         {
             get
             {
-                // Uses the same rule as CanDoStartRenameCommand, so the two must be kept in step.
-                return ParentTocVM?.KnowledgeGraphViewVM?.SelectedItemInTOC?.Count == 1 && IsSelected;
+                // Renaming is possible exactly when it may be started.
+                return CanDoStartRenameCommand();
             }
         }
 
@@ -80,6 +91,7 @@
 
         internal override void DoCancelRenameCommand()
         {
+            RenameError = null;
             IsEditingName = false;
         }
 
@@ -90,8 +102,27 @@
 
         internal override void DoCompleteRenameCommand()
         {
+            string newName = TempDisplayName?.Trim();
+
+            // The raw text is compared as well as the trimmed one, so that completing an untouched
+            // name that has surrounding spaces does not rename the investigation.
+            if (string.Equals(TempDisplayName, DisplayName, StringComparison.Ordinal) ||
+                string.Equals(newName, DisplayName, StringComparison.Ordinal))
+            {
+                DoCancelRenameCommand();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                // Editing stays open so that the user can correct the name or cancel.
+                RenameError = "Enter a name for the investigation.";
+                return;
+            }
+
             // Editing is closed before the rename starts; the command body is async, so this
-            // method returns before the rename has been applied.
+            // method returns before the rename has been applied. A failure reopens editing.
+            RenameError = null;
             IsEditingName = false;
             RenameCommand.Execute(this);
         }
@@ -110,13 +141,40 @@
             get => _isEditingName;
             set => SetProperty(ref _isEditingName, value, nameof(IsEditingName));
         }
+        // True while a rename request is queued or executing.
+        public bool IsRenaming
+        {
+            get => _isRenaming;
+            private set => SetProperty(ref _isRenaming, value, nameof(IsRenaming));
+        }
+        // Why the last completed edit was not accepted, or null when there is nothing to report.
+        public string RenameError
+        {
+            get => _renameError;
+            private set => SetProperty(ref _renameError, value, nameof(RenameError));
+        }
         public string TempDisplayName
         {
             get => _tempDisplayName;
-            set => SetProperty(ref _tempDisplayName, value, nameof(TempDisplayName));
+            set
+            {
+                SetProperty(ref _tempDisplayName, value, nameof(TempDisplayName));
+                // The reason applied to the previous text only.
+                RenameError = null;
+            }
         }
         private async System.Threading.Tasks.Task DoRenameCommand()
         {
+            if (IsRenaming)
+            {
+                return;
+            }
+
+            // Taken before the task is queued, so later changes to TempDisplayName cannot alter
+            // the name that the user confirmed.
+            string newName = TempDisplayName?.Trim();
+            string error = null;
+            IsRenaming = true;
             try
             {
                 await QueuedTask.Run(() =>
@@ -124,14 +182,27 @@
                     // Sends the edited text, not DisplayName; the investigation is identified by
                     // the current project's ID and the view's InvestigationCimPath rather than by
                     // this node itself.
-                    KnowledgeGraphModule.RenameInvestigation(ArcGIS.Desktop.Core.Project.Current.ID, ParentTocVM.KnowledgeGraphViewVM.InvestigationCimPath, TempDisplayName);
+                    KnowledgeGraphModule.RenameInvestigation(ArcGIS.Desktop.Core.Project.Current.ID, ParentTocVM.KnowledgeGraphViewVM.InvestigationCimPath, newName);
                 });
             }
             catch (Exception e)
             {
-                // Failures are only traced and not rethrown, so the async command does not fault;
-                // editing has already been closed by this point.
+                // Failures are traced and shown through RenameError but not rethrown, so the async
+                // command does not fault.
                 Trace.TraceError($"DoRenameCommand - {e.Message}");
+                error = $"The investigation could not be renamed: {e.Message}";
+            }
+            finally
+            {
+                IsRenaming = false;
+            }
+
+            if (error != null)
+            {
+                // Setting TempDisplayName clears RenameError, so the reason is assigned after it.
+                TempDisplayName = newName;
+                RenameError = error;
+                IsEditingName = true;
             }
         }
 
